The entertainment services list always shows every offer, with the highest order number first. Someone who knows the name of a service, or wants the cheapest one, has to read through the whole list. The page should let the user narrow the list by typing part of a service name, order it by price in either direction, and return to the standard view in one step. These choices should survive a reload. A search that finds nothing must be distinguishable from there being no offers. Until the user chooses something, the list stays as it is today.

The present load path does one thing with a successful answer. It keeps the result in VASOffersList, sorts vasServices by orderNumber with the highest first, and then either resets VASServicesList to that whole sequence or clears it when there is nothing in it. What the collection holds is therefore decided entirely by the answer and by one fixed order.

The need follows from that. Nothing in those lines lets a page influence what ends up in the collection. A page that wanted a search box or a price order would have to copy the entries out and rearrange them itself, and the next load would overwrite its work with a fresh Reset. The view model already owns both the loaded offers and the collection, so the choice belongs here.

I keep the two roles that already exist. VASOffersList stays the full loaded result in its standard order, and VASServicesList becomes the part of it that the user asks to see. Narrowing never destroys anything, because every refresh starts again from the loaded offers. Clearing the search text brings every entry back without a new request.

The alternative is to send the search to the server or fetch again for each change. The fetch takes a category and one further argument, and nothing in this code suggests that it accepts a name or an order. A request per keystroke would also bring the busy state and the retry dialog into what should be an instant action. Working on the offers already in memory avoids both.

The choices are two properties, ServicesSearchText and ServicesSortOrder, written with the same Set pattern as VASServicesHeaderLabel. Their setters refresh the collection only when the value really changes. The order is a small enum whose first value, Recommended, is the default and means the order the load already produces. With an empty search and that default, the collection receives the same entries in the same sequence as now.

Take three offers: Music Plus with orderNumber 3 and price "9.99", Game Pass with orderNumber 2 and price "abc", and Music Lite with orderNumber 1 and price "4.50". The present lines always give Music Plus, Game Pass, Music Lite. The new lines give the same by default. With the search "music" they give Music Plus, Music Lite, and with low to high added they give Music Lite, Music Plus, assuming a culture that uses a decimal point.

The price is a string, and that is the awkward part. Ordering the strings themselves would put "10" before "9", so I parse them. A price that does not parse must not count as zero, or it would lead the cheapest-first order and look like a free service. I treat it as unknown and put it after every known price in both directions, so Game Pass comes last whichever price order is chosen.

Ties matter too. LINQ ordering is stable, and the price ordering starts from a sequence already sorted by orderNumber. Two services at the same price therefore keep their standard relative order, as do several services with unknown prices. That means no secondary key has to be written out, but the sort inside the load has to stay where it is.

For the search I trim the text and compare without regard to case under the current culture, matching anywhere in the name. Text made only of spaces counts as no search. A null from a binding is stored as an empty string, and a service without a name simply does not match a non-empty search. Matching the name alone is enough, since that is what a user can be expected to type.

An empty collection gains a second meaning once a search exists. Today it means that the load brought no offers. With a search it can also mean that none of them match, and a page would want different words for the two. I expose HasNoSearchMatches, which is true only when offers are loaded and none remain visible. It is worked out in the same method that fills the collection, so the two agree after each refresh.

Timing needs care as well. The page may set a search before any load has finished. While VASOffersList is null the setters keep the value and leave the collection alone, and the load then applies it. The load itself calls the refresh directly, so a null result or an empty list still clears old entries as it does today. Because both routes end in one method, the user's choices also survive a reload.

Returning to the standard view gets its own command, built in the constructor like SubscribeCommand. Assigning the two public properties in turn would refill the collection twice when both had changed, so the command sets both fields through Set and refreshes once. The user sees one step instead of a brief intermediate list, and bindings are still told about each value.

VASGiftCardViewModel derives from this class and overrides LoadDataAsync and LoadLabels, and BaseVASEntertainmentActivity is generic over this type. Everything new is additional, so both should keep compiling and behave as before while nobody sets a search or an order. If the gift-card load fills VASOffersList, the choices probably work there too, but that has to be checked before a gift-card page offers them.

Tests should pin the default first: the same entries, highest orderNumber first. Then come both price orders with an unparseable price last, equal prices keeping their standard order, and a search that differs in case and has spaces around it. They should also cover a search set before the load, one that matches nothing against a load without offers, and the reset command after both choices have been made. The culture should be fixed in the price cases, since parsing follows it.

@@ -4,9 +4,12 @@
  * VASServicesList, or shows a retry dialog on failure. Subscribing and the prepaid-number lookup
  * send their raw response through the MVVM Light Messenger, so a page that registers for the
  * matching key decides what to show. Screen views and subscription outcomes are logged to
- * CleverTap when that service is present.
+ * CleverTap when that service is present. ServicesSearchText and ServicesSortOrder decide which
+ * of the loaded offers VASServicesList shows and in what order; VASOffersList always keeps the
+ * full result, so changing them needs no new request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// The orders in which VASServicesList can show the loaded services. Recommended is the
+        /// default and keeps the highest orderNumber first.
+        /// </summary>
+        public enum VasSortOrder
+        {
+            Recommended,
+            PriceLowToHigh,
+            PriceHighToLow
+        }
+
+        /// <summary>
         /// When true, the service fetch passes Globals.OPLUS_GIFT instead of null, so it must be
         /// set before LoadDataAsync runs. SubscribeToVasServices does not read it; its parameter of
         /// the same name hides it.
@@ -59,6 +73,45 @@
         public string VASServicesHeaderLabel { get { return _vasServicesHeaderLabel; } set { Set(() => VASServicesHeaderLabel, ref _vasServicesHeaderLabel, value); } }
 
         
+        string _servicesSearchText = string.Empty;
+        /// <summary>
+        /// Part of a service name to look for. Case and surrounding spaces are ignored, and an
+        /// empty text shows every service. The value is kept across loads.
+        /// </summary>
+        public string ServicesSearchText
+        {
+            get { return _servicesSearchText; }
+            set
+            {
+                if (Set(() => ServicesSearchText, ref _servicesSearchText, value ?? string.Empty))
+                {
+                    ApplyServicesViewOptions();
+                }
+            }
+        }
+
+        VasSortOrder _servicesSortOrder = VasSortOrder.Recommended;
+        /// <summary>
+        /// The order of the visible services. The value is kept across loads.
+        /// </summary>
+        public VasSortOrder ServicesSortOrder
+        {
+            get { return _servicesSortOrder; }
+            set
+            {
+                if (Set(() => ServicesSortOrder, ref _servicesSortOrder, value))
+                {
+                    ApplyServicesViewOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when offers are loaded but the search text matches none of them, so a page can tell
+        /// this case from a load that brought no offers.
+        /// </summary>
+        public bool HasNoSearchMatches { get; private set; }
+
         public bool isEntertainmentDetailsScreen = false;
 
 
@@ -73,6 +126,7 @@
                 BackCommand = CreateGoToBackPageCommand();
                 TitleViewColor = "#ED1C24";
                 SubscribeCommand = CreateSubscribeCommand();
+                ResetServicesViewCommand = CreateResetServicesViewCommand();
 
 
                 VASServicesList = new FastObservableCollection<VASServices>();
@@ -134,6 +188,18 @@
             {
                
 
+            });
+        }
+
+        public RelayCommand ResetServicesViewCommand { get; private set; }
+        RelayCommand CreateResetServicesViewCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                // The fields are set directly, so the list is filled once and not once per property.
+                Set(() => ServicesSearchText, ref _servicesSearchText, string.Empty);
+                Set(() => ServicesSortOrder, ref _servicesSortOrder, VasSortOrder.Recommended);
+                ApplyServicesViewOptions();
             });
         }
 
@@ -215,6 +281,69 @@
                 ShowRetryMessageWithCloseCommand(ex.Message, BackCommand);
             }
         }
+        void ApplyServicesViewOptions()
+        {
+            // Before the first load there is nothing to arrange; the load applies the options.
+            if (VASOffersList == null)
+                return;
+
+            RefreshVasServicesList();
+        }
+
+        /// <summary>
+        /// Fills VASServicesList with the loaded services that match the search text, in the chosen
+        /// order. VASOffersList itself is left as it is.
+        /// </summary>
+        void RefreshVasServicesList()
+        {
+            List<VASServices> loaded = VASOffersList != null && VASOffersList.vasServices != null
+                ? VASOffersList.vasServices.ToList()
+                : new List<VASServices>();
+            List<VASServices> visible = SortServices(FilterServices(loaded)).ToList();
+
+            HasNoSearchMatches = loaded.Count > 0 && visible.Count == 0;
+
+            if (visible.Count > 0)
+            {
+                VASServicesList.Reset(visible);
+            }
+            else
+            {
+                VASServicesList.ClearAll();
+            }
+        }
+
+        IEnumerable<VASServices> FilterServices(IEnumerable<VASServices> services)
+        {
+            string text = _servicesSearchText.Trim();
+            if (text.Length == 0)
+                return services;
+
+            return services.Where(s => s.name != null && s.name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        IEnumerable<VASServices> SortServices(IEnumerable<VASServices> services)
+        {
+            // The sorts are stable, so services with equal prices keep their orderNumber order.
+            // Services whose price does not parse come last in both directions.
+            switch (_servicesSortOrder)
+            {
+                case VasSortOrder.PriceLowToHigh:
+                    return services.OrderBy(s => ParsePrice(s) == null).ThenBy(s => ParsePrice(s));
+                case VasSortOrder.PriceHighToLow:
+                    return services.OrderBy(s => ParsePrice(s) == null).ThenByDescending(s => ParsePrice(s));
+                default:
+                    return services;
+            }
+        }
+
+        // Parses under the current culture and gives null for a price that is not a number.
+        static double? ParsePrice(VASServices service)
+        {
+            double price;
+            return double.TryParse(service.price, out price) ? price : (double?)null;
+        }
+
         protected async Task GetVasServicesAsync()
         {
             try
@@ -238,16 +367,9 @@
                     VASOffersList = response.Result;
                     if (VASOffersList != null && VASOffersList.vasServices != null)
                         VASOffersList.vasServices = VASOffersList.vasServices.OrderByDescending(y => y.orderNumber).ToList();
-                    if(VASOffersList != null && VASOffersList.vasServices != null && VASOffersList.vasServices.Count > 0)
-                    {
-                        VASServicesList.Reset(VASOffersList.vasServices);
-                    }
-                    else
-                    {
-                        // A null result or an empty list clears the collection, so entries from an
-                        // earlier load do not stay on screen.
-                        VASServicesList.ClearAll();
-                    }
+                    // A null result or an empty list clears the collection, so entries from an
+                    // earlier load do not stay on screen.
+                    RefreshVasServicesList();
                     
                 }
                 else
